The Data tab shows a measurement's quality only as terse letters such as "TS", and a user has to know what T and S stand for. Hovering a row should spell the quality out, such as "Time not set, Sensor not set" or "Good".

Today QualityShort is the only way a LogEntry reports quality. For a measurement it returns "G" when record.Quality equals ELogQuality.Good. Otherwise it joins "T" for the TimeNotSet flag and "S" for the SensorNotSet flag. For any entry that is not a measurement it returns "". ToListViewItem puts that code in the third column and returns the ListViewItem directly, with nothing else set on it. A stage reading with both flags set therefore shows just "TS", and nothing on screen explains the letters.

I want a readable form of the same information, built from the same flags, and I want to attach it to the row as its tool tip. I am not replacing the column text. The short code must stay: the CSV export writes entry.QualityShort, and the tests expect "TS" in the third sub-item. A new public property that spells the quality out keeps both of those as they are. It also gives the export or other views a full text if they ever want one. I mirror the structure of QualityShort so the two cannot disagree. Non-measurements give "". Good gives "Good". Otherwise the flag names are joined with ", ".

For edge cases, a measurement whose quality is neither Good nor carries either known flag gets "" from QualityShort today. The new text also gives "" in that case, which leaves an empty tool tip rather than a misleading one. For an event such as "Time Set" the tool tip is empty, matching its empty quality column. The sub-item strings and their order do not change, so the existing list test still holds. A new test should check the text for a TimeNotSet-only reading ("Time not set"), for a doubly flagged one, and for a good one. Windows Forms shows item tool tips only when the ListView's ShowItemToolTips is on. That probably still has to be enabled on the Data tab's list.

Take a stage reading flagged TimeNotSet | SensorNotSet. Today its row has "TS" and no tool tip. With the change the row still has "TS", and its ToolTipText is "Time not set, Sensor not set". A battery voltage reading with Good quality keeps "G" and gains the tool tip "Good".

@@ -121,6 +121,27 @@
 			}
 		}
 
+		/// <summary>
+		/// A measurement's quality spelled out: Good, or which of the time and the sensor were not set;
+		/// empty for the other entries.
+		/// </summary>
+		public string QualityText
+		{
+			get
+			{
+				if (!IsMeasurement)
+					return "";
+				if (record.Quality == ELogQuality.Good)
+					return "Good";
+				string text = "";
+				if ((record.Quality & ELogQuality.TimeNotSet) != 0)
+					text = "Time not set";
+				if ((record.Quality & ELogQuality.SensorNotSet) != 0)
+					text += (text.Length > 0 ? ", " : "") + "Sensor not set";
+				return text;
+			}
+		}
+
 		public bool IsMeasurement
 		{
 			get { return record.Type >= EHeaderType.Sdr_DistMeasurement && record.Type <= EHeaderType.Sdr_BatteryVoltageMeasurement; }
@@ -140,15 +161,18 @@
 		}
 
 		/// <summary>
-		/// The sub-items in the order of the Data tab's columns: name, value, quality, date/time.
+		/// The sub-items in the order of the Data tab's columns: name, value, quality, date/time;
+		/// the tool tip spells the quality out.
 		/// </summary>
 		public ListViewItem ToListViewItem()
 		{
 			string value = "";
 			if (HasReading())
 				value = (ReadingText(CultureInfo.CurrentCulture) + " " + units).Trim();
-			return new ListViewItem(new string[] { Name, value, QualityShort,
+			ListViewItem item = new ListViewItem(new string[] { Name, value, QualityShort,
 				record.Time.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.CurrentCulture) });
+			item.ToolTipText = QualityText;
+			return item;
 		}
 
 		/// <summary>
